When a token's own runtime type cannot be written as JSON, its text form collapses to the bare type name. The token id and time zone vanish from it, although both are plain strings and had no part in the failure. Derived tokens carry data of their own, so one awkward member hides which session the object belongs to, just when someone is trying to find out.

In that case the text should still begin with the type name, but also give the token id and time zone. Tokens that serialize today must keep exactly the text they have now.

ToString on Token builds a DataContractJsonSerializer for GetType(), writes the object into a memory stream and reads the text back. Everything sits in one try block, and the catch assigns base.ToString(), which for this class is the plain object version and so yields the runtime type name. There are only two outcomes: the whole object as JSON, or a type name with no data at all.

The trouble is that the serializer is asked for the runtime type, not for Token. Token itself contributes two strings, TokenID and TimeZoneId, and those hardly ever fail to serialize. A derived class brings its own members, and TokenItem<T> is one such class that takes an almost arbitrary T. If anything in that payload is refused, the exception discards the two strings along with it, even though they are perfectly good.

Ordinary data can cause such a refusal. A member declared as object that holds a type the serializer has not been told about raises a serialization exception. A graph that refers back to itself does too. An unset DateTime that is not marked as UTC is refused on a machine whose zone is ahead of UTC, because converting the minimum value to UTC falls below the allowed range. None of these says anything about the session, yet each one erases the session from the text.

Take a derived token with TokenID "abc123", TimeZoneId "UTC" and an object member holding an unannounced type. Under the present lines WriteObject throws, the catch runs, and the result is the type name and nothing more. Under the new lines the result is that same type name, a space, and then {"TimeZoneId":"UTC","TokenID":"abc123"}. The members come out in that order because the serializer sorts members of equal order by name.

Now take a plain Token with TokenID "abc123" and no time zone. The present lines give {"TimeZoneId":null,"TokenID":"abc123"}, and the new lines give the same, since the first attempt still uses the runtime type and the same serializer with default settings. The second attempt is reached only after the first one throws. That matters because ToString text may well be used somewhere as JSON, and the successful form must not move by a character.

The obvious shortcut for the second attempt is to hand the same object to a serializer built for typeof(Token). That does not work: the serializer looks at the runtime type of what it is given, finds a derived class it does not know, and throws again. It needs an object that really is a Token. The copy constructor already makes one, and the opening comment says it copies the identity and time zone fields, so new Token(this) is the natural source for the reduced text.

Leaning on the copy constructor creates a quiet dependency: if someone later adds a third serialized member and forgets to copy it, the reduced text would show a default for it. I put a short remark beside the TimeZoneId and TokenID assignments to say so. I prefer that to filling in the two properties by hand inside the fallback, because then there would be two lists of members to keep in step instead of one.

I keep the type name at the front rather than returning only the reduced JSON. Bare JSON would look like a complete token, and a reader could not tell that the derived members were lost. With the name in front, the text still says what it says today about which class is involved, and it is visibly not a normal rendering. Anything that treats the result as JSON already fails on a bare type name, so the combined form takes nothing away. A caller that compares the failure text with the type name for equality would notice the difference, but that is the very behaviour being changed.

The reduced text contains only what the class already serializes. It is tempting to include UserID or Username as well, but the opening comment is explicit that the server-side properties never appear in the JSON, and a failure is no reason to loosen that. The copy does hold some of those values in memory for a moment, but the serializer skips them because they are not data members.

ToString must still never throw, so the second attempt has its own catch, which leaves the type name alone as the last resort. For a plain Token that fails the first time, the second attempt would probably fail in the same way and end at that same name. I do not add a special test for this case, as the repeat costs little and happens only on a path that has already failed. I also leave the exception itself out of the text: its message can quote payload values, and reporting it is a separate question.

Both attempts need the same steps of writing, rewinding and reading, so I gather them into one private static method that takes a Token and uses its runtime type. That covers both the derived object and the plain copy without a second parameter, and it lets the stream be disposed even when WriteObject throws. The existing remark inside ToString also needs mending: it claims the text holds only TokenID and TimeZoneId, which is true for Token itself but not for a derived class with data members of its own.

A test should pin down four things. A plain Token yields exactly the JSON it yields now, null time zone included. A derived class with a serializable extra member shows that member and has no type name in front. A derived class with an object member of an unknown type yields its type name, one space and the two-member JSON. The same failing class with both strings unset yields the name followed by two nulls, and nothing is thrown. Classes such as TokenIDs that override ToString themselves are worth checking separately, since they benefit only if they call down to this version.

@@ -4,6 +4,9 @@
  * appear in the JSON. The copy constructor copies the identity and time zone fields;
  * SkipOffsetOutput, ResponseContentType, ContentDisposition and InitialRequest keep their defaults
  * in the copy.
+ * ToString gives the JSON of the runtime type. When a derived class holds data that cannot be
+ * serialized, the text is the type name followed by the JSON of the two members above, so the
+ * session can still be recognised.
  */
 namespace Elledor.Web.Service.DataContracts
 {
@@ -34,6 +37,8 @@
             Dt = request.Dt;
             FullName = request.FullName;
             PrimaryOrg = request.PrimaryOrg;
+            // TimeZoneId and TokenID are the serialized members. ToString prints them from a copy
+            // when a derived class cannot be written, so any new [DataMember] must be copied too.
             TimeZoneId = request.TimeZoneId;
             TokenID = request.TokenID;
             TokenType = request.TokenType;
@@ -50,6 +55,10 @@
         [DataMember(IsRequired = false)]
         public string TokenID { get; set; }
 
+        /// <summary>
+        /// Not required either. Like the token id, it stays in the text of ToString when the members
+        /// of a derived class cannot be serialized.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string TimeZoneId { get; set; }
 
@@ -92,28 +101,66 @@
         [Browsable(false)]
         public string InitialRequest { get; set; }
 
+        /// <summary>
+        /// Gives the token as JSON, including the data members of a derived class.
+        /// </summary>
+        /// <returns>
+        /// The JSON of the runtime type. If that type cannot be serialized, the type name, a space
+        /// and the JSON of TimeZoneId and TokenID alone. Never throws because of the data held.
+        /// </returns>
         [Browsable(false)]
         public override string ToString()
         {
            string s = null;
            try
            {
-              // Serializes the runtime type, so the text holds only TokenID and TimeZoneId; on
-              // failure it falls back to the default type name.
-              var query = new DataContractJsonSerializer(GetType());
-              var stream = new MemoryStream();
-              query.WriteObject(stream, this);
-
-              stream.Position = 0;
-              StreamReader sr = new StreamReader(stream);
-              s = sr.ReadToEnd();
+              // Serializes the runtime type, so the text holds TokenID and TimeZoneId plus whatever
+              // data members a derived class adds.
+              s = WriteJson(this);
 
            }
            catch
            {
-              s = base.ToString();
+              s = DescribeWithoutDerivedMembers();
            }
            return s;
         }
+
+        /// <summary>
+        /// Builds the text for an object whose runtime type cannot be serialized. The type name comes
+        /// first, so the text is not mistaken for the complete JSON of the object.
+        /// </summary>
+        private string DescribeWithoutDerivedMembers()
+        {
+           string s = base.ToString();
+           try
+           {
+              // The serializer checks the runtime type of what it is given, so it needs a real Token
+              // here; passing this object with the Token contract would fail again.
+              s = s + " " + WriteJson(new Token(this));
+           }
+           catch
+           {
+              // Nothing more can be written; the type name alone remains.
+           }
+           return s;
+        }
+
+        /// <summary>
+        /// Serializes the token by its runtime type and returns the JSON text. Exceptions of the
+        /// serializer are left to the caller.
+        /// </summary>
+        private static string WriteJson(Token token)
+        {
+           var query = new DataContractJsonSerializer(token.GetType());
+           using (var stream = new MemoryStream())
+           {
+              query.WriteObject(stream, token);
+
+              stream.Position = 0;
+              StreamReader sr = new StreamReader(stream);
+              return sr.ReadToEnd();
+           }
+        }
     }
 }
